A laser weapon can burn forever: as long as fire commands keep arriving, the beam is never taken away, so holding the trigger has no cost and designers cannot balance it. Let a designer give the weapon a limit on how long the beam may burn before it overheats, and a time it needs to cool down. An overheated weapon loses its beam and ignores fire commands until it is fully cool; a partly heated one cools while no beam is out. Other scripts should be able to read the heat and the overheated state. Weapons without a limit must behave as they do now.

The only thing that ends a beam in Update is the test `this.LastFire < Time.time - this.LaserLifetime`. Each call to HandleFireWeapon sets LastFire to Time.time, so a player who holds the trigger keeps pushing that moment ahead. The beam goes away only through silence, never through use. The only tuning value next to it, LaserLifetime, says how long the beam outlives the last command, which is a different question from how long it may burn.

Take LaserLifetime at 0.3 and a command in every frame, with frames 0.25 seconds apart. When Update runs, LastFire is either the current time or 0.25 behind it, depending on which runs first. Neither is more than 0.3 old, so the condition is false in every frame and the beam stays for as long as the trigger is held.

I want a limit that builds up with use and drains with rest. I keep a heat value from 0 to 1, raise it by Time.deltaTime over OverheatTime while a beam is out, and lower it by Time.deltaTime over CooldownTime while none is. A share of full heat rather than a count of seconds lets the two rates be tuned separately, and it is also what a gauge wants to show.

The simpler alternative is to remember when the beam was spawned and cut it after a fixed time. That is easy to cheat: releasing the trigger just before the limit gives a fresh beam with a full allowance. With heat that carries over between beams, a short pause buys back only what the pause is worth, and the limit means something across a whole fight.

Cutting the beam is not enough by itself. According to the header comment, the next command after a removal spawns a fresh beam, so a held trigger would bring it straight back at near full heat and the beam would flicker. Reaching full heat therefore also sets an Overheated flag, and that flag clears only when the heat is back at 0. Heat below the limit never blocks firing.

With OverheatTime at 2, CooldownTime at 4 and the same 0.25 second frames, each Update that finds a beam adds 0.125. The eighth one brings the heat to exactly 1, removes the beam and sets the flag. From the next frame on each Update takes off 0.0625, so sixteen of them, four seconds, bring it to 0 and firing opens again. Under the present condition the same input never ends the beam at all.

The check on the flag belongs at the top of HandleFireWeapon, before FireOn and LastFire are touched. An ignored command should leave no trace: it must not refresh the lifetime of anything, spawn anything or deal damage. I leave the existing print in front of it, so the console still shows that a command arrived. The header comment claims that every command calls WeaponFired, and that stops being true during the lockout, so it has to speak of accepted commands and describe the overheating.

I tie heating to the beam being out, not to commands arriving. Commands may come at any rate, and counting them would make the limit depend on whoever sends them. The consequence is that the tail after the last command heats too: a single command with LaserLifetime at 0.3 and OverheatTime at 2 costs at least about 0.15 of heat. That seems fair, since the beam is still there during that time.

Unity carries out Destroy at the end of the frame, so CurrentBurst still compares as not null right after it. In the frame where the lifetime runs out, the heat step that follows still counts that frame as burning, which is one frame of extra heat and nothing worse. If the limit is reached in that same frame, Destroy is asked for twice on the same object, which Unity tolerates. I do not set CurrentBurst to null on removal, because that would let a command later in the same frame spawn a new beam, which is not how the lifetime removal works now.

Both removals need the same two steps, destroying the beam and clearing CurrentFunctionality. I put them in one small helper, RemoveBurst, so the overheating cut and the lifetime cut cannot drift apart. The lifetime branch does exactly what it does today through that helper.

The defaults carry the compatibility. Both new settings are plain floats that start at 0, and Unity gives that value to prefabs and scenes saved without them. An OverheatTime of zero or less keeps the heat at 0 and the flag off, so no command is refused and only the lifetime removes a beam. That branch also clears the state if someone sets the limit to 0 in the inspector while the weapon is locked. One test in the program checks that the beam's ObjectBinder points at the object carrying LaserUsage; it still holds, as spawning is untouched unless a weapon is overheated.

CooldownTime needs its own handling of zero, because dividing by it would be wrong. I read zero or less as draining at once: the beam is cut, and the next Update without a beam clears heat and flag together. A held trigger then gets a brief interruption instead of a long lockout. It is an odd setting, but a predictable one, and the comment on the field says so.

A lockout without feedback feels like a broken weapon, so I expose the heat and the flag as read-only properties, CurrentHeat and IsOverheated. A gauge or a sound script can read them without being able to change them. I leave the display itself out, since how it should look is for the game's interface to decide. Because heat moves only in Update, a weapon whose object is deactivated keeps its heat until it is active again; whether weapon switching does that still has to be checked.

Tests should pin four things. With the settings left at 0, steady commands keep one beam alive well past any short limit and CurrentHeat stays 0. With 2 and 4, the beam is gone after about two seconds of burning, commands during the cooldown spawn nothing, and a command after it spawns a beam again. A burst stopped halfway leaves heat that shortens the next burst. Finally, a weapon heated below the limit accepts a command at once, without waiting to cool.

@@ -1,10 +1,13 @@
 /*
  * Keeps one beam object alive while fire commands keep arriving. The first command spawns
  * ProjectileBurst at the point GetControlLayerPoint returns, turns it to the weapon's yaw, binds
- * it to the weapon and gives it a copy of the weapon's functionality. Every command, first or
- * repeated, then calls WeaponFired, so a damage functionality hits what it overlaps. Update
+ * it to the weapon and gives it a copy of the weapon's functionality. Every accepted command, first
+ * or repeated, then calls WeaponFired, so a damage functionality hits what it overlaps. Update
  * removes the beam once LaserLifetime passes without a new command, and the next command spawns a
  * fresh beam.
+ *
+ * With OverheatTime set, the weapon heats up while a beam is out and cools down while none is. At
+ * full heat the beam is removed and commands are ignored until the weapon is cold again.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 
     public float LaserLifetime;
 
+    // Seconds of beam that bring a cold weapon to full heat. Zero or less, the default, means that
+    // the weapon never overheats.
+    public float OverheatTime;
+
+    // Seconds that full heat takes to drain while no beam is out. Zero or less drains it at once.
+    public float CooldownTime;
+
+    // Share of full heat, from 0 to 1. It carries over from one beam to the next.
+    private float Heat;
+
+    // Set at full heat and cleared only when all the heat is gone.
+    private bool Overheated;
+
     private float LastFire;
 
     private bool FireOn;
@@ -38,6 +54,13 @@
     private void HandleFireWeapon(float Charge)
     {
         print("HandleFireWeapon");
+
+        // An overheated weapon ignores the command altogether: no beam, no damage, no new LastFire.
+        if (this.Overheated)
+        {
+            return;
+        }
+
         this.FireOn = true;
 
         this.LastFire = Time.time;
@@ -89,6 +112,18 @@
                 (CurrentFunctionality as DamageFunctionality).WeaponFired();
             }
         }
+    }
+
+    // Heat from 0 (cold) to 1 (overheated), e.g. for a gauge. Stays 0 without an OverheatTime.
+    public float CurrentHeat
+    {
+        get { return this.Heat; }
+    }
+
+    // True from the moment the beam is cut by heat until the weapon is cold again.
+    public bool IsOverheated
+    {
+        get { return this.Overheated; }
     }
 
     public Vector3 GetControlLayerPoint()
@@ -102,6 +137,12 @@
         return controlRayPoint.point;
     }
 
+    private void RemoveBurst()
+    {
+        Destroy(this.CurrentBurst);
+        CurrentFunctionality = null;
+    }
+
     private void DecorateDamageFunctionality(GameObject newBurst, float charge)
     {
 
@@ -143,8 +184,50 @@
         // after 5.3.
         if (this.CurrentBurst != null && this.LastFire < Time.time - this.LaserLifetime)
         {
-            Destroy(this.CurrentBurst);
-            CurrentFunctionality = null;
+            RemoveBurst();
+        }
+
+        UpdateHeat();
+    }
+
+    // Heats the weapon while a beam is out and cools it while none is. The lock set at full heat
+    // lasts until the weapon is cold, so a held trigger cannot flicker the beam around the limit.
+    private void UpdateHeat()
+    {
+        if (this.OverheatTime <= 0f)
+        {
+            this.Heat = 0f;
+            this.Overheated = false;
+            return;
+        }
+
+        if (this.CurrentBurst != null)
+        {
+            // E.g. an OverheatTime of 2 adds 0.125 in a frame of 0.25 seconds.
+            this.Heat += Time.deltaTime / this.OverheatTime;
+
+            if (this.Heat >= 1f)
+            {
+                this.Heat = 1f;
+                this.Overheated = true;
+                RemoveBurst();
+            }
+
+            return;
+        }
+
+        if (this.CooldownTime > 0f)
+        {
+            this.Heat = Mathf.Max(0f, this.Heat - Time.deltaTime / this.CooldownTime);
+        }
+        else
+        {
+            this.Heat = 0f;
+        }
+
+        if (this.Heat <= 0f)
+        {
+            this.Overheated = false;
         }
     }
 }
